The native NT calls report failure only as an NTSTATUS value, and nothing alongside them relates that value to an ordinary Windows error. A caller holding 0xC0000022 cannot easily say "access denied" or raise a standard Win32 exception. Let callers get the matching Win32 error code from any returned status, signed or unsigned, with zero when the status is not an error. Existing calls must behave as before.

The opening comment sets the contract: each call returns an NTSTATUS, 0 is success, a set high bit is an error, and the caller checks the value. That is enough to notice a failure but not to explain it. NtQuerySymbolicLinkObject, for instance, hands back a bare UInt32, and the rest of .NET, Win32Exception above all, works with Win32 error codes from a different numbering. Marshal.GetLastWin32Error is no substitute, because these calls deliver their outcome in the return value and not through the thread's last error.

I want the translation next to the declarations, since this is where the status convention is written down. A hand-written table of common statuses would cover only the cases I think of, while ntdll already exports RtlNtStatusToDosError, which does the mapping for the system itself. I keep that import private and put GetWin32Error in front of it, so the high-bit rule is applied in one place. I stop at returning an int and do not build an exception: some callers will want to compare the code or treat it as the end of a listing, and those that want to throw can pass it straight to Win32Exception.

Both signed and unsigned statuses have to work. The directory enumerator stores the NtQueryDirectoryFile result in an int, whereas NtQuerySymbolicLinkObject returns UInt32. An int overload reinterprets the bits with unchecked and forwards to the UInt32 one, so a project built with overflow checking does not throw on a negative status.

Take access denied, 0xC0000022, which is -1073741790 as an int. Today the caller has only that number; with the new method either form gives 5, the Win32 access-denied code. The no-more-files status, 0x80000006, also has its high bit set and gives 18, so a listing loop must still treat that as its normal end. A status of 0 gives 0. The pending status, 0x00000103, gives 0 as well, because the high bit is clear, although the system routine alone would map it to 997. I accept that because it follows the stated convention, but the comment should say that a caller who cares about pending has to look at the raw status. A status with no Win32 counterpart comes back as 317.

The opening comment needs adjusting too, because its claim that each function returns an NTSTATUS would be false for the translation routine. The existing declarations keep their signatures, so current callers are unaffected until they choose to use the new method. Tests should pin 0xC0000022 to 5 through both overloads, 0x80000006 to 18, and both 0 and 0x103 to 0. The boundary deserves a case as well: 0x7FFFFFFF must give 0 without reaching the system routine.

@@ -2,9 +2,10 @@
  * P/Invoke declarations for native NT calls in ntdll: opening files, directory objects and
  * symbolic links, listing directory entries, sending file-system control codes, and reading
  * security descriptors. Each returns an NTSTATUS code instead of throwing; 0 means success and a
- * set high bit means an error, so callers check the value after every call. Buffers pass as raw
- * pointers with byte lengths, so callers allocate them, keep them alive for the call and free
- * them.
+ * set high bit means an error, so callers check the value after every call. GetWin32Error turns
+ * such a status into a Win32 error code; the RtlNtStatusToDosError import behind it is the one
+ * native call here that does not return an NTSTATUS. Buffers pass as raw pointers with byte
+ * lengths, so callers allocate them, keep them alive for the call and free them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -118,5 +119,33 @@
         internal static extern UInt32 NtQuerySymbolicLinkObject( IntPtr LinkHandle,
                                                                   ref UNICODE_STRING LinkTarget,
                                                                   out int ReturnedLength );
+
+        /// <summary>
+        /// Maps an NTSTATUS code to the matching Win32 error code, or to 317
+        /// (ERROR_MR_MID_NOT_FOUND) when there is no counterpart.
+        /// </summary>
+        [DllImport( "ntdll.dll" )]
+        private static extern UInt32 RtlNtStatusToDosError( UInt32 Status );
+
+        /// <summary>
+        /// Gives the Win32 error code for a status returned by the calls above, suitable for
+        /// Win32Exception. A status without the high bit set is not an error and gives 0; that
+        /// includes STATUS_PENDING, so check the raw status where pending matters.
+        /// </summary>
+        internal static int GetWin32Error( UInt32 Status )
+        {
+            if( Status < 0x80000000 )
+                return 0;
+
+            return unchecked( (int)RtlNtStatusToDosError( Status ) );
+        }
+
+        /// <summary>
+        /// Same translation for the calls that return their status as a signed int.
+        /// </summary>
+        internal static int GetWin32Error( int Status )
+        {
+            return GetWin32Error( unchecked( (UInt32)Status ) );
+        }
     }
 }
